The ranking detail popup has two factory methods, Create and CreateRank, that repeat the same dozen lines. They differ only in the show type handed to SetShowType. Any change to how the window is built, such as the panel depth or the start hook, has to be made twice and can drift. The same kind of repetition appears in UpdateUI's rank branch and in SetShowType's two arms. This cleanup should remove that duplication while behaviour stays exactly as it is: same objects, same depths, same labels, same visibility, and the same public entry points for existing callers.

Create and CreateRank each create the "UI/Arena/ArenaRankingDetail" object under the parent at the given depth. Each adds the window component, sets the MainPanel's UIPanel depth to depth + 1 and stores the data and ranking number. Each registers an OnStartAct listener that runs Init and then UpdateUI, and then calls PlayWindow. The one difference is SetShowType(0) versus SetShowType(1). The header comment already describes them that way. Two hand-kept copies of the same construction sequence invite divergence: a fix to the depth offset or the start hook in one copy could easily miss the other.

I want one private static builder that takes the show type as an extra argument, with both public methods reduced to one call into it. Create and CreateRank keep their exact signatures and return the same component. Call sites in the arena ranking button code that use both methods with GameCore.instance.Main then compile and behave unchanged. The prefab registration only names the type, so it does not care. The comment about the main panel sitting one depth above moves into the builder with the line it explains. The comment about show type 1 stays on CreateRank, where it still describes what that entry point chooses. The header comment stays true.

One alternative would be to make Create public with an optional show-type parameter and drop CreateRank. That would force callers to change, and a bare 0 or 1 at the call site reads worse than the method name. I am keeping both names and making the extra argument private.

In UpdateUI, the rankingNum < 0 branch and the else branch both assign view.rankingIcon.spriteName from GameUIDefine.RankingIconSpriteKey(rankingNum). They differ only in the text. I can collapse this into one conditional expression for view.rankingNum.text followed by one icon assignment, and the order of the two assignments stays the same. For rankingNum = -1, the text is string.Empty and the icon is RankingIconSpriteKey(-1), both now and after. For rankingNum = 3, the text is Localization.Get("ArenaRankingDetail_Rank01_Text").Formats(3) and the icon is RankingIconSpriteKey(3), again in both versions. The comment above the block still holds word for word.

SetShowType has two mirrored arms. Type 0 turns scoreObj on and unitTotalPowerObj off, and type 1 does the reverse. Each arm null-checks both objects. I can express this as an early return for any type other than 0 or 1, followed by scoreObj.SetActive(type==0) and unitTotalPowerObj.SetActive(type==1) under the same null checks. For type 0 that gives true and false, and for type 1 it gives false and true, the same as today. For type 2, both versions leave both objects untouched, which matches the doc comment saying values other than 0 or 1 change neither. The guard is what keeps that promise. Without it, type 2 would switch both blocks off.

There is one subtle point in the ternary. string.Empty and the result of Formats both get assigned to a UILabel's text today, so both are strings and the conditional type-checks. Null handling of the view fields does not change: view.rankingNum and view.rankingIcon were dereferenced unguarded in both old branches, and they still are.

A test should pin down a few things. Create leaves scoreObj active and unitTotalPowerObj inactive, and CreateRank leaves the reverse. Both set the main panel depth to depth + 1 and fill the labels only after OnStartAct fires. UpdateUI should give an empty rank text for a negative ranking and the formatted text for a non-negative one, with the icon set in both cases. A direct check that SetShowType with an unknown value leaves the current visibility alone would guard the early return.

Nothing outside this class needs to change. The builder is private, the public surface is identical, and no stored data or server protocol is involved.

@@ -30,32 +30,23 @@
 	private int rankingNum;
 
 	public static UIArenaRankingDetailWindow Create(GameObject parent, int depth, ArenaRankingDataModel.UserRankingDatas data, int rankingNum) {
+		return CreateWithShowType(parent, depth, data, rankingNum, 0);
+	}
+	
+	public static UIArenaRankingDetailWindow CreateRank(GameObject parent, int depth, ArenaRankingDataModel.UserRankingDatas data, int rankingNum) {
+		// Show type 1 hides the score block and shows the total power block, the reverse of
+		// Create.
+		return CreateWithShowType(parent, depth, data, rankingNum, 1);
+	}
+	
+	private static UIArenaRankingDetailWindow CreateWithShowType(GameObject parent, int depth, ArenaRankingDataModel.UserRankingDatas data, int rankingNum, int showType) {
 		var obj = GameView.CreateObject("UI/Arena/ArenaRankingDetail", parent, depth);
 		var act = obj.AddComponentSafe<UIArenaRankingDetailWindow>();
 		// The window's main panel sits one depth above the depth given to the created object.
 		act.MainPanel.GetComponent<UIPanel>().depth = depth + 1;
 		act.userDatas = data;
 		act.rankingNum = rankingNum;
-		act.SetShowType(0);
-		act.OnStartAct.AddListener(() => {
-			act.Init();
-			act.UpdateUI();
-		});
-		
-		act.PlayWindow();
-		
-		return act;
-	}
-	
-	public static UIArenaRankingDetailWindow CreateRank(GameObject parent, int depth, ArenaRankingDataModel.UserRankingDatas data, int rankingNum) {
-		var obj = GameView.CreateObject("UI/Arena/ArenaRankingDetail", parent, depth);
-		var act = obj.AddComponentSafe<UIArenaRankingDetailWindow>();
-		act.MainPanel.GetComponent<UIPanel>().depth = depth + 1;
-		act.userDatas = data;
-		act.rankingNum = rankingNum;
-		// Show type 1 hides the score block and shows the total power block, the reverse of
-		// Create.
-		act.SetShowType(1);
+		act.SetShowType(showType);
 		act.OnStartAct.AddListener(() => {
 			act.Init();
 			act.UpdateUI();
@@ -85,13 +76,8 @@
 
 		// A negative rank leaves the number text empty but still asks RankingIconSpriteKey for an
 		// icon. Rank 3, for example, gets the Rank01 text formatted with 3.
-		if (rankingNum < 0) {
-			view.rankingNum.text = string.Empty;
-			view.rankingIcon.spriteName = GameUIDefine.RankingIconSpriteKey(rankingNum);
-		} else {
-			view.rankingNum.text = Localization.Get("ArenaRankingDetail_Rank01_Text").Formats(rankingNum);
-			view.rankingIcon.spriteName = GameUIDefine.RankingIconSpriteKey(rankingNum);
-		}
+		view.rankingNum.text = rankingNum < 0 ? string.Empty : Localization.Get("ArenaRankingDetail_Rank01_Text").Formats(rankingNum);
+		view.rankingIcon.spriteName = GameUIDefine.RankingIconSpriteKey(rankingNum);
 
 		if(view.rankNum != null)
 		{
@@ -121,27 +107,17 @@
 	/// </summary>
 	private void SetShowType(int type)
 	{
-		if(type==0)
+		if(type!=0 && type!=1)
 		{
-			if(view.scoreObj!=null)
-			{
-				view.scoreObj.SetActive(true);
-			}
-			if(view.unitTotalPowerObj!=null)
-			{
-				view.unitTotalPowerObj.SetActive(false);
-			}
+			return;
 		}
-		else if(type==1)
+		if(view.scoreObj!=null)
 		{
-			if(view.scoreObj!=null)
-			{
-				view.scoreObj.SetActive(false);
-			}
-			if(view.unitTotalPowerObj!=null)
-			{
-				view.unitTotalPowerObj.SetActive(true);
-			}
+			view.scoreObj.SetActive(type==0);
+		}
+		if(view.unitTotalPowerObj!=null)
+		{
+			view.unitTotalPowerObj.SetActive(type==1);
 		}
 	}
 
